Improve how the identify function handles failures. If switching identify mode on throws, SayHelloAsync ends without sending the off command, so a device that already received the on command can stay in identify mode. An attempt to switch off should follow at once, and the caller should then still get the original exception; a failure of that attempt should only be logged. A device version that does not parse currently leaves no trace, and method errors are logged as a bare message. Both log entries should name the requested switch and the version, and method errors also the exception type.

SayHelloAsync awaits the on switch, waits five seconds and awaits the off switch, with nothing guarding the first step. The comment there admits the consequence: if switching on throws, the off command is never sent. That matters because an exception from SayHelloOnAsync does not prove that the device ignored the command. According to the file header, each switch waits for initialization, connects, sends the method and always disconnects. A disconnect that throws therefore comes after the method has been sent, and the device may well be identifying itself at that moment.

The other two weaknesses are about what the log says. When EngpVersion.TryParse returns false, the code sends nothing and raises no error, as its own comment states. A user who asks the device to say hello sees nothing happen, and nothing explains why. When the method itself fails, the handler logs only e.Message. That text does not say whether the on or the off switch failed, which version was in use, or what type of exception occurred.

I split failures by who gets to see them. An exception that reaches the caller needs no extra log entry from this class, because the caller has it. A failure that is swallowed here must leave a useful entry, because the log is the only place where it can be seen. So the exception from switching on is rethrown without being logged, while the unparsable version, the method error and a failed attempt to switch off afterwards are all logged.

For SayHelloAsync I put only the on switch inside a try block. Its catch block awaits the attempt to switch off and then uses a bare throw, so the caller receives the same exception object as before. A finally block around the whole sequence would look shorter, but an exception from the off switch inside it would replace the one from the on switch. The first exception is the more useful one, so the attempt to switch off gets its own small method, which catches and logs its own failure.

Take a disconnect that throws InvalidOperationException after the on command has been sent. Today SayHelloAsync throws that exception and the device is left in identify mode. With the new code the off switch runs immediately, without the five-second wait, and the same InvalidOperationException then reaches the caller. If the off switch throws as well, its exception type and message go to the log, and the caller still gets the first exception.

The attempt also runs when the on command was never sent, for instance because ConnectAsync threw. I considered tracking how far the first switch got, but that would need state shared between the two calls, and a failure during sending would still be ambiguous. The price is a second connection attempt before the caller sees the exception, and it can probably take as long as the first one. An unnecessary off command should be harmless, so I accept that delay on a path that has already failed.

For the version I read Device.EngtDevice.EngpVersion into a local variable and use the same value for parsing and for both messages. Suppose the text is "unknown" and does not parse. Today the log stays empty. The new entry for the on switch reads "Switching identify mode on was skipped: Engp version 'unknown' cannot be parsed." I do not throw here, because a version that does not parse raises no error today, and a new exception could break callers that rely on that.

For a method error, suppose the off switch fails with a TimeoutException whose message is "The operation has timed out." and the version text is "2.3.1", which I assume parses. Today the entry is just "The operation has timed out." The new entry is "Switching identify mode off failed for Engp version '2.3.1': TimeoutException: The operation has timed out." The words for on and off come from one small helper, so all three messages describe the switch in the same way. I keep the logger's lambda form, so the text is still built only when the logger asks for it.

One side effect is that SayHelloAsync on a device with an unparsable version writes two entries, one for each switch, and still waits five seconds between them. Skipping the wait would require the switch to report whether it sent anything, and that goes beyond error reporting, so I leave it. EngtDeviceWrapper registers this function by passing itself to the constructor, and nothing here touches construction. The header and the comments that describe the silent case and the missing off command have to change, since they would otherwise be incomplete or, for the missing off command, false.

Tests should pin down that a throwing on switch is followed by one off attempt and that the original exception reaches the caller, both when that attempt succeeds and when it throws. They should also check that an unparsable version produces an entry with the version text and the requested switch, without an exception. For a failing method, the entry should contain the switch, the version, the exception type and the message. Substituting the base class's connection handling may take some setup, which still has to be checked.

@@ -3,7 +3,8 @@
  * five seconds and turns it off again. Each switch waits for the device wrapper to finish
  * initializing, connects, sends SetIdentifyModeMethod20031 over the device's communication
  * channel, and always disconnects. The method is sent only when the device's Engp version string
- * parses, and errors from the method are logged instead of thrown.
+ * parses. A version that does not parse and errors from the method are logged instead of thrown.
+ * If switching on throws, SayHelloAsync tries to switch off before it passes the exception on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,25 @@
 
         public EngtDeviceWrapper Device { get; }
 
+        /// <summary>
+        /// Turns identify mode on for five seconds. If switching on throws, switching off is tried
+        /// at once and the original exception is rethrown.
+        /// </summary>
         public async Task SayHelloAsync()
         {
-            await SayHelloOnAsync();
-            // The five-second window is fixed; if switching on throws, the off command is never
-            // sent.
+            try
+            {
+                await SayHelloOnAsync();
+            }
+            catch (Exception)
+            {
+                // The on command may have reached the device before the failure, for example when
+                // only the disconnect failed, so identify mode must not be left on.
+                await SwitchOffAfterFailedOnAsync();
+                throw;
+            }
+
+            // The five-second window is fixed.
             await Task.Delay(5000);
             await SayHelloOffAsync();
         }
@@ -48,6 +63,10 @@
 
         public Task SayHelloOffAsync() => EnableIdentificationAsync(false);
 
+        /// <summary>
+        /// Switches identify mode on or off. An unparsable Engp version and errors from the method
+        /// are logged with the requested switch; all other failures are thrown.
+        /// </summary>
         public async Task EnableIdentificationAsync(bool enableIdentification)
         {
             // Initialization is awaited first so that the version and channel read below come from
@@ -56,8 +75,9 @@
             var connection = (await ConnectAsync()).Data;
             try
             {
-                // An unparsable version sends nothing and raises no error.
-                if (EngpVersion.TryParse(Device.EngtDevice.EngpVersion, out var engpVersion))
+                // An unparsable version sends nothing and is logged, but raises no error.
+                var versionText = Device.EngtDevice.EngpVersion;
+                if (EngpVersion.TryParse(versionText, out var engpVersion))
                 {
                     var setIdentifyMode = new SetIdentifyModeMethod20031(LibEngpEngt.EngpPackageIdProvider, engpVersion, enableIdentification);
                     try
@@ -66,8 +86,12 @@
                     }
                     catch (Exception e)
                     {
-                        _logger.Error(() => e.Message);
+                        _logger.Error(() => $"{DescribeSwitch(enableIdentification)} failed for Engp version '{versionText}': {e.GetType().Name}: {e.Message}");
                     }
+                }
+                else
+                {
+                    _logger.Error(() => $"{DescribeSwitch(enableIdentification)} was skipped: Engp version '{versionText}' cannot be parsed.");
                 }
             }
             finally
@@ -75,6 +99,25 @@
                 await DisconnectAsync(connection);
             }
         }
+
+        /// <summary>
+        /// Switches identify mode off after switching it on has thrown. A second failure is only
+        /// logged, so that the caller still gets the first exception.
+        /// </summary>
+        private async Task SwitchOffAfterFailedOnAsync()
+        {
+            try
+            {
+                await SayHelloOffAsync();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(() => $"{DescribeSwitch(false)} after a failed switch on failed as well: {e.GetType().Name}: {e.Message}");
+            }
+        }
+
+        private static string DescribeSwitch(bool enableIdentification) =>
+            enableIdentification ? "Switching identify mode on" : "Switching identify mode off";
 
         /// <summary>
         /// Builds a child path by copying the parent's addresses and appending the device's logic
